The JSON mapping tests for the Entregador models only cover the happy shape of each reply, and they leave gaps even there. The sign-in test skips the second deliveryman's missing telephone and the longitude. The order body test never looks at the payment method, the customer's telephone, the address number or the latitude. Nothing covers shapes the API can plausibly send: an empty deliveryman array, a refused sign-in, a deliveryman with no position yet, or extra keys the models don't know. An order body read back into the model is never checked either. These cases should be pinned so mapping regressions show up in tests.

Each test in this class builds one sample reply or one request body and checks how Newtonsoft.Json maps it. The coverage is narrow in two ways. Some tests skip fields their own input already carries. Others use only the one well-formed shape per reply, so the edges where a mapping mistake would actually hide are never exercised.

Start with what the present tests leave unchecked. SignInReplyFillsEveryLevel feeds two deliverymen, and the second has no telephone key. The comment says openly that only the first one's telephone is asserted. That is the case worth pinning. A model or converter change that made Telephone carry over, or default to an empty string, would pass today. With the input as it stands, Deliveryman[0].Telephone is "111", and Deliveryman[1].Telephone should be null because the key is absent. I will assert that null and rewrite the comment to say why it is checked. While there, I will also assert the longitude of -34.9 and the street "Rua A". Both are in the JSON, and neither is checked.

NewOrderBodyCarriesCustomerAndAddress sets six top-level values on the order, but it only checks IdOrderPdv, OrderItems, Amount, Customer.Name, Address.Street and the longitude. PaymentMethod "Cash", Customer.Telephone "222", Address.Number "10" and Latitude 1.5 are serialized and never read. This test is the only guard on the outgoing key names. Any of those four could be renamed or dropped on output, and the server would get an incomplete order while the test stayed green. I will add those four reads to the JObject assertions. I will also update the comment so it says every property set on the order is now covered.

The rest is new cases, each built from a shape the models have to handle. For sign-in, a restaurant with nobody registered sends "deliveryman": []. That must bind to an empty collection, not null, and the surrounding restaurant fields must still bind. In the new sample, Access_Token comes back "xyz", IdRestaurantPdv comes back 9, and Assert.Empty passes on Deliveryman. The input leaves out the address object on purpose, and I do not assert anything about it. That keeps the test to what the JSON actually states.

The refusal test today runs only against DefaultResponse. A refused sign-in arrives as SignInResponse, and callers will reach into Content for the token. So I want a SignInResponse check too: success false and content null must give Success false and a null Content. I check only Success and Content. The sign-in type surely binds error_message too, since the existing sign-in JSON carries that key. But no test reads it through SignInResponse, so I won't assume its property name here.

For order creation, I considered a second body test that only checks more keys in the JObject. A round trip says more. Serializing a NewOrderModel and deserializing the text back into NewOrderModel checks both directions of the names at once. It also checks that the decimal Amount keeps its cents. With Amount = 19.99m, Newtonsoft writes the number 19.99 and reads it back as 19.99m into a decimal property, so Assert.Equal(19.99m, copy.Amount) holds exactly. I use a non-numeric house number "5A" and negative coordinates so that string and sign handling are also exercised. The model clearly has a parameterless constructor, since both tests build it with an object initializer, so reading it back needs nothing special.

For deliverymen positions, the interesting edge is a deliveryman who has not reported any position yet, so lastGeolocation is null. He should stay in the list, in array order, with a null LastGeolocation, and the first deliveryman's coordinates should still bind. I will use Assert.Collection, not indexing. The existing test only passes Content to Assert.Single, so I know it is enumerable but not that it is indexable. Assert.Collection also checks the count and the order in one call. Under the new input, the first element has Name "Ana" and Longitude -34.8, and the second has Name "Bia" with a null LastGeolocation. I only read members the existing test already reads: Name, LastGeolocation.Longitude and the null check.

For status sync, the open question is tolerance to keys the model does not declare. Servers add fields over time. Newtonsoft's default is to skip missing members, and this test pins that behaviour for the reply type. If someone later turns on strict member handling for these models, polling order status would fail on the first added field, and this test would catch it. The sample adds a top-level "serverTime" and an item-level "reason". It also sends deliverymanId as null, which is realistic for a canceled order. The expected result is a single StatusModel with OrderId "o3", Status "Canceled" and a null DeliverymanId. Indexing was already used for this Content in the neighbouring test, but I use Assert.Single here because it also pins the count.

The new tests follow the existing style. Input is a verbatim string with doubled quotes, keys are lower camel case or snake case the way the server sends them, and assertions use the C# property names. Each test builds its own input and shares no state, which keeps the class's promise of independent tests. The file header describes the set of tests in prose. I will rewrite it to describe the wider set, so it does not keep claiming four deserialization tests and one serialization test.

No existing assertion is loosened or removed. The sign-in and order body tests only gain checks. The comment in the sign-in test changes from explaining why the second telephone is not asserted to explaining why it is. The comment in the order body test changes to match its fuller coverage. The DateTime and Assert.Single comments in the positions test stay as they are, because they still describe that test exactly.

Edge cases I am deliberately leaving out: timestamps with an offset, since their parsed Kind and value depend on settings and would make a brittle test, and absent arrays, whose result depends on whether the models initialise their lists. Both would test model details that I cannot state with confidence, not the wire contract. What the new tests pin is concrete. An absent key binds to null, an empty array binds to empty, a null content or sub-object binds to null, unknown keys are ignored, array order is kept, and an order body survives a round trip with every field and the exact decimal intact.

@@ -1,9 +1,10 @@
 /*
- * xUnit tests pin how Newtonsoft.Json maps the API's JSON to and from the Entregador models. Four
+ * xUnit tests pin how Newtonsoft.Json maps the API's JSON to and from the Entregador models. Most
  * tests deserialize sample replies and assert values down to nested objects and lists: sign-in, a
- * refusal, deliverymen positions and order status sync. One test serializes a NewOrderModel and
- * reads it back through JObject to check key names and nesting. Each test builds its own input and
- * shares no state with the others.
+ * refusal, deliverymen positions and order status sync, plus edge shapes such as empty arrays,
+ * null content, a missing position and unknown keys. Two tests cover NewOrderModel: one reads the
+ * serialized body through JObject to check key names and nesting, one reads it back into the
+ * model. Each test builds its own input and shares no state with the others.
  */
 using System;
 using ApiClient.Abstractions.Entregador;
@@ -25,8 +26,8 @@
         {
             // The keys differ from the C# property names in casing, such as access_token against
             // Access_Token. Binding therefore relies on Newtonsoft.Json matching names regardless
-            // of case. The second deliveryman has no telephone, so only the first one's telephone
-            // is asserted.
+            // of case. The second deliveryman has no telephone key, so its Telephone must stay
+            // null rather than pick up a value from its neighbour.
             const string json = @"{""success"": true, ""error_message"": null, ""content"": {
                 ""access_token"": ""abc"", ""token_type"": ""Bearer"", ""token_expire_in_minutes"": 60,
                 ""restaurant"": {""id"": ""r1"", ""idRestaurantPdv"": 7, ""name"": ""Cantina"",
@@ -47,6 +48,34 @@
             // kept.
             Assert.Equal(new[] { "Ana", "Bia" }, restaurant.Deliveryman.ConvertAll(d => d.Name));
             Assert.Equal("111", restaurant.Deliveryman[0].Telephone);
+            Assert.Null(restaurant.Deliveryman[1].Telephone);
+            Assert.Equal("Rua A", restaurant.Address.Street);
+            Assert.Equal(-34.9, restaurant.Address.Geolocation.Longitude);
+        }
+
+        [Fact]
+        public void SignInReplyWithoutDeliverymenGivesEmptyList()
+        {
+            // A restaurant with nobody registered sends an empty array. It must bind to an empty
+            // list, and the rest of the restaurant must still bind around it.
+            const string json = @"{""success"": true, ""content"": {""access_token"": ""xyz"",
+                ""restaurant"": {""id"": ""r2"", ""idRestaurantPdv"": 9, ""name"": ""Bistro"", ""deliveryman"": []}}}";
+
+            var reply = JsonConvert.DeserializeObject<SignInResponse>(json);
+
+            Assert.Equal("xyz", reply.Content.Access_Token);
+            Assert.Equal(9, reply.Content.Restaurant.IdRestaurantPdv);
+            Assert.Empty(reply.Content.Restaurant.Deliveryman);
+        }
+
+        [Fact]
+        public void RefusedSignInLeavesContentNull()
+        {
+            var reply = JsonConvert.DeserializeObject<SignInResponse>(
+                @"{""success"": false, ""error_message"": ""Senha inválida"", ""content"": null}");
+
+            Assert.False(reply.Success);
+            Assert.Null(reply.Content);
         }
 
         [Fact]
@@ -76,8 +105,8 @@
             };
 
             // The test parses the serialized text instead of inspecting the object, so the
-            // assertions see the real JSON keys. They index by the C# property names, and any
-            // renaming on output would make them fail.
+            // assertions see the real JSON keys. They index by the C# property names and cover
+            // every property set on the order, so any field renamed or dropped on output fails.
             var body = JObject.Parse(JsonConvert.SerializeObject(order));
 
             Assert.Equal(42, (int)body["IdOrderPdv"]);
@@ -86,6 +115,38 @@
             Assert.Equal("Carlos", (string)body["Customer"]["Name"]);
             Assert.Equal("Rua B", (string)body["Address"]["Street"]);
             Assert.Equal(2.5, (double)body["Address"]["Geolocation"]["Longitude"]);
+            Assert.Equal(1.5, (double)body["Address"]["Geolocation"]["Latitude"]);
+            Assert.Equal("10", (string)body["Address"]["Number"]);
+            Assert.Equal("222", (string)body["Customer"]["Telephone"]);
+            Assert.Equal("Cash", (string)body["PaymentMethod"]);
+        }
+
+        [Fact]
+        public void NewOrderBodyReadsBackIntoTheSameOrder()
+        {
+            // Serializing and reading back must lose nothing, including the cents of the decimal
+            // amount and the sign of the nested coordinates.
+            var order = new NewOrderModel
+            {
+                IdOrderPdv = 43,
+                Customer = new Customer { Name = "Dora", Telephone = "333" },
+                Address = new OrderAddress { Street = "Rua C", Number = "5A", Geolocation = new Geolocation { Latitude = -8.2, Longitude = -34.7 } },
+                OrderItems = "2x Suco",
+                Amount = 19.99m,
+                PaymentMethod = "Card"
+            };
+
+            var copy = JsonConvert.DeserializeObject<NewOrderModel>(JsonConvert.SerializeObject(order));
+
+            Assert.Equal(43, copy.IdOrderPdv);
+            Assert.Equal("2x Suco", copy.OrderItems);
+            Assert.Equal(19.99m, copy.Amount);
+            Assert.Equal("Card", copy.PaymentMethod);
+            Assert.Equal("Dora", copy.Customer.Name);
+            Assert.Equal("333", copy.Customer.Telephone);
+            Assert.Equal("5A", copy.Address.Number);
+            Assert.Equal(-8.2, copy.Address.Geolocation.Latitude);
+            Assert.Equal(-34.7, copy.Address.Geolocation.Longitude);
         }
 
         [Fact]
@@ -103,6 +164,29 @@
             Assert.Equal("Ana", position.Name);
             Assert.Equal(-34.8, position.LastGeolocation.Longitude);
             Assert.Equal(new DateTime(2026, 12, 1, 10, 30, 0), position.LastGeolocation.DateTimeInsert);
+        }
+
+        [Fact]
+        public void DeliverymenPositionsReplyKeepsDeliverymanWithoutPosition()
+        {
+            // A deliveryman who has not sent a position yet comes with lastGeolocation null. He
+            // must still be listed, in array order, with a null LastGeolocation.
+            var reply = JsonConvert.DeserializeObject<RestaurantDeliverymanPositionResponseListGenericResponse>(
+                @"{""success"": true, ""content"": [
+                    {""id"": ""d1"", ""name"": ""Ana"", ""lastGeolocation"": {""latitude"": -8.1, ""longitude"": -34.8, ""dateTimeInsert"": ""2026-12-01T10:30:00""}},
+                    {""id"": ""d2"", ""name"": ""Bia"", ""lastGeolocation"": null}]}");
+
+            Assert.Collection(reply.Content,
+                first =>
+                {
+                    Assert.Equal("Ana", first.Name);
+                    Assert.Equal(-34.8, first.LastGeolocation.Longitude);
+                },
+                second =>
+                {
+                    Assert.Equal("Bia", second.Name);
+                    Assert.Null(second.LastGeolocation);
+                });
         }
 
         [Fact]
@@ -120,5 +204,20 @@
             Assert.Equal("Delivered", second.Status);
             Assert.Equal("d2", second.DeliverymanId);
         }
+
+        [Fact]
+        public void OrderStatusSyncIgnoresUnknownKeys()
+        {
+            // The server may add keys over time. They must be skipped without disturbing the
+            // known ones, and a null deliverymanId must come back as null.
+            var reply = JsonConvert.DeserializeObject<SyncOrderStatusResponse>(
+                @"{""success"": true, ""serverTime"": ""2026-12-01T10:30:00"", ""content"": [
+                    {""orderId"": ""o3"", ""status"": ""Canceled"", ""reason"": ""Cliente ausente"", ""deliverymanId"": null}]}");
+
+            StatusModel only = Assert.Single(reply.Content);
+            Assert.Equal("o3", only.OrderId);
+            Assert.Equal("Canceled", only.Status);
+            Assert.Null(only.DeliverymanId);
+        }
     }
 }
